The EmailReplication clean-up of StoredUserDetails expects every Settings document to hold TrackRetentionEnabled as a real BSON boolean. If the flag is missing, BSON null, a string or a number, the step throws and the upgrade stops partway. Documents handled before the bad one are already rewritten, and the rest are never touched. Please make the step tolerate these forms: whatever is stored, the result in EmailReplication mode should be an explicit boolean false. Types that cannot be read as a flag should still fail as they do today, and nothing outside EmailReplication mode should change.

Today, for each old-format StoredUserDetails document in EmailReplication mode with non-null Settings, the step finds the first TrackRetentionEnabled element with `FirstOrDefault` and reads `trackRetentionEnabled.Value.AsBoolean`. A boolean true is removed and re-added as false at the end of Settings. A boolean false is left alone. The document then goes to `UpdateDocument` either way. The comment just above the check already admits the weakness: `AsBoolean` throws whenever the value is not a BSON boolean.

That covers more cases than it first seems. A string such as "true" or "false", an Int32 or Int64 flag, and an element holding BSON null all make `AsBoolean` throw an InvalidCastException. When Settings has no TrackRetentionEnabled at all, `FirstOrDefault` over the elements probably returns a default element whose `Value` is null, so the same line fails with a NullReferenceException. The whole loop runs inside `RunUpgradeCommand`, so one such document most likely turns the step into a failure. Documents already passed to `UpdateDocument` stay written, and the later ones are skipped. The header comment promises the flag is false wherever Settings exists, and for these inputs that is not true.

The wanted rule is simple. In EmailReplication mode the flag ends up as an explicit boolean false, unless it is already one. I am putting that decision in a small static helper, `NeedsTrackRetentionReset`, placed in its own helper region. It takes the stored BsonValue, or null when the element is absent. It returns true for a missing value, for BSON null, for boolean true, and for any string or numeric value. It returns false only for a boolean false. For every other BSON type it ends with `value.AsBoolean`, which throws the same InvalidCastException the current line raises. A document or date in that slot is not something this step can interpret, so I want the existing failure kept rather than overwriting the value silently.

I considered overwriting the flag unconditionally with `settingsBson.Set`. That would be shorter, but it changes two things. It would move a boolean true's position differently from today, because Set replaces in place while the current code appends at the end. It would also clobber unknown types. So I keep the remove-then-add pattern: when the element exists, `RemoveElement` gets the first element of that name, through `GetElement`, matching what the current `FirstOrDefault` picks. A new `BsonElement(..., false)` is then appended. When the element is missing, nothing is removed and false is just appended. Removing all same-named elements with `Remove(name)` would quietly change behaviour for a document with duplicate names, so I avoid it.

The element name now appears in several places, so I am adding a private constant `TrackRetentionEnabledName` and using it for the lookup, the removal and the new element. This also removes the oddly wrapped lambda inside the current `RemoveElement` call. Statics are qualified with the class name, as the file qualifies `UpgradeBase` members. The comment over the check and the one inside it need rewording: the first no longer claims every non-boolean throws, and the second describes the old element as optional. The "Reached only in EmailReplication mode" comment stays true as it is. The header comment at the top needs to list the accepted forms and the one remaining failure case.

Two examples show the difference. Take Settings of { TrackRetentionEnabled: "true", Foo: 1 } in EmailReplication mode. Today `AsBoolean` throws and the step fails at that document. Afterwards Settings becomes { Foo: 1, TrackRetentionEnabled: false }, and the document goes to `UpdateDocument`. Take Settings of { Foo: 1 } with no flag. Today it fails on a null `Value`. Afterwards it becomes { Foo: 1, TrackRetentionEnabled: false }. For { TrackRetentionEnabled: true, Foo: 1 } the result is { Foo: 1, TrackRetentionEnabled: false }, both before and after, and a boolean false is left where it sits.

The edge cases are mostly about what stays untouched. Outside EmailReplication mode, and when Settings is BSON null, the earlier branch still passes the document through unchanged, and I do not touch that branch. A string "false" or a numeric 0 is still rewritten, which normalises the type while keeping the meaning. A numeric 2 or a string "yes" also becomes false. That is correct here, because this mode wants the flag off whatever it held.

I am deliberately leaving one adjacent gap alone. If a document lacks Settings entirely, `settings` is probably null rather than a BsonNull, and `AsBsonDocument` would fail before my code runs. That is a different field with its own questions, so it stays out of scope.

Tests should cover each accepted form in EmailReplication mode: boolean true, boolean false, a string, an Int32, BSON null, and a missing element. Each should end with a boolean false, appended at the end except where false was already stored in place. A Settings value holding a document in the flag's slot should still make the step report failure. A run outside EmailReplication mode should leave every Settings document byte-for-byte as it was.

@@ -2,8 +2,10 @@
  * When the product runs in EmailReplication mode, forces TrackRetentionEnabled to false in the
  * Settings of each old-format StoredUserDetails document. In any other mode, or when Settings is
  * BSON null, every old-format document is still passed to UpdateDocument unchanged. A value that
- * is already false is left in place, so after this step the flag is false in EmailReplication mode
- * wherever Settings exists.
+ * is already boolean false is left in place. A flag stored as true, as a string, as a number or as
+ * BSON null, or missing from Settings, is written as boolean false at the end of Settings. Any other
+ * BSON type still makes the step fail. After this step the flag is therefore false in
+ * EmailReplication mode wherever Settings exists.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
 {
     public class Upgrade00017 : UpgradeBase
     {
+        private const string TrackRetentionEnabledName = "TrackRetentionEnabled";
+
         public Upgrade00017() : base(new Version("4.7.0.5"), new Version(4, 2))
         {
         }
@@ -55,19 +59,23 @@
 
                     BsonDocument settingsBson = settings.AsBsonDocument;
 
-                    BsonElement trackRetentionEnabled =
-                        settingsBson.Elements.FirstOrDefault(e => e.Name == "TrackRetentionEnabled");
+                    bool hasTrackRetentionEnabled = settingsBson.Contains(Upgrade00017.TrackRetentionEnabledName);
+                    BsonValue trackRetentionEnabled = hasTrackRetentionEnabled
+                        ? settingsBson.GetElement(Upgrade00017.TrackRetentionEnabledName).Value
+                        : null;
 
-                    // AsBoolean throws if TrackRetentionEnabled is not a BSON boolean.
-                    if (trackRetentionEnabled.Value.AsBoolean)
+                    // Booleans, strings, numbers, BSON null and a missing flag are handled;
+                    // NeedsTrackRetentionReset throws for any other BSON type.
+                    if (Upgrade00017.NeedsTrackRetentionReset(trackRetentionEnabled))
                     {
-                        // The true element is removed and then re-added as false, which moves it
-                        // to the end of Settings.
-                        settingsBson.RemoveElement(settingsBson.Elements.FirstOrDefault(e =>
-                                                                                            e.Name ==
-                                                                                            "TrackRetentionEnabled"));
+                        // The old element, if there is one, is removed and the flag is re-added as
+                        // false, which puts it at the end of Settings.
+                        if (hasTrackRetentionEnabled)
+                        {
+                            settingsBson.RemoveElement(settingsBson.GetElement(Upgrade00017.TrackRetentionEnabledName));
+                        }
 
-                        BsonElement boolElement = new BsonElement("TrackRetentionEnabled", false);
+                        BsonElement boolElement = new BsonElement(Upgrade00017.TrackRetentionEnabledName, false);
                         settingsBson.Add(boolElement);
                     }
 
@@ -81,5 +89,37 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Decides whether a stored TrackRetentionEnabled value has to be written back as a BSON boolean false.
+        /// </summary>
+        /// <param name="value">The stored value, or null when Settings has no such element.</param>
+        /// <returns>False only for a value that is already the boolean false.</returns>
+        private static bool NeedsTrackRetentionReset(BsonValue value)
+        {
+            // A missing or null flag is made explicit.
+            if (value == null || value.IsBsonNull)
+            {
+                return true;
+            }
+
+            if (value.IsBoolean)
+            {
+                return value.AsBoolean;
+            }
+
+            // Strings and numbers are replaced by a real boolean, whatever they hold.
+            if (value.IsString || value.IsNumeric)
+            {
+                return true;
+            }
+
+            // Any other BSON type is not a flag this step can interpret; AsBoolean throws for it.
+            return value.AsBoolean;
+        }
+
+        #endregion
     }
 }
